The grid printing helper draws every row of a DataGridView in one call, with the row position growing for each row and no notion of a page. A print handler can't stop at the bottom of the sheet and continue on the next page. A long grid simply runs off the paper. I want grid printing to support pages: print a chosen run of rows under a repeated header, and tell the caller where the next page should start or that printing is finished. A caller should also be able to work out how many rows fit on a page. Existing callers that print everything must behave as today.

Today the seven-argument PrintDataGridView first draws a header row at row index 0. It takes the visible columns whose DataPropertyName is in printColumns. It then walks dataGridView.Rows with a foreach, drawing each row at row index j, starting from 1 and incrementing after every row. The comment above the loop says it outright: every row is drawn in this one call with no page handling. Positions come from GetPoint, so row j sits at basePoint.Y plus y times j. With enough rows that value goes past the printable area and the text is drawn off the page.

A PrintPage handler in WinForms works by being called once per page. It sets HasMorePages when there is more to print, so the helper has to be able to start somewhere other than row 0, stop after a bounded number of rows, and report where it stopped. None of those three things is possible with the current signature, which takes no start, no limit and returns void.

I'll add a second PrintDataGridView overload that takes startRow and maxRows and returns an int. I'll turn the existing seven-argument method into a thin wrapper that calls it with start 0 and no limit. Reusing the name keeps printing discoverable in one place. The arity differs (nine arguments against seven), so overload resolution is unambiguous and the old method keeps its exact signature and void return. Any existing caller compiles and gets the same drawing. I prefer this to adding optional parameters to the old method, because changing its return type from void to int would be a breaking change. It is also better than filling in the empty "追尾式打印" overload, whose intended meaning isn't clear from its lines.

Inside the new overload the header part stays as it is, so the header is drawn at row index 0 on every page. That is what a multi-page printout wants. I only extend its comment to say so. The data loop changes from a foreach over Rows to a while loop over an explicit rowIndex. It starts at startRow, clamped to 0 if negative, and runs while rowIndex is below Rows.Count and, when maxRows is positive, while j is at most maxRows. The row is fetched with dataGridView.Rows[rowIndex], and the cell loop inside is untouched. It still skips hidden columns and columns not in printColumns, and still draws Convert.ToString(cell.Value). j still starts at 1 and counts rows on this page only, so every page's first data row lands just under the header.

The return value is the index of the next row to print, or -1 when rowIndex has reached Rows.Count. A handler can then write the natural thing. It keeps a field holding the next start row, calls the overload, stores the result, and sets HasMorePages when the result is not -1. I chose -1 over returning Rows.Count because it matches GetIndexFromDataTable in this class, which already uses -1 for "not there", and because it reads directly as "done".

maxRows of 0 or less means no limit. The wrapper relies on that: it passes 0 and so draws every row in one call, exactly as the old foreach did. Passing Rows.Count would also work. But "no limit" as an explicit value is cleaner for callers that want one-shot printing through the new overload.

To make the page size easy to get right, I'll add a small static GetRowsPerPage(bottom, basePoint, y) next to GetPoint, since it is the inverse of GetPoint's vertical arithmetic. It takes the space from basePoint.Y down to bottom, divides by the row height y, and subtracts one for the header row. It returns at least 1, so a page that is too short still makes progress instead of looping forever with nothing drawn. For y of 0 or less it returns 0, which the paging overload reads as no limit, so the division never sees a zero divisor.

Some worked values. With bottom 1000, basePoint.Y 100 and y 20, GetRowsPerPage gives 900 / 20 = 45, minus 1 = 44. The header is at Y 100 and data rows j = 1 through 44 are at Y 120 through 980, so the last row ends at 1000. Take a grid with 100 rows printed with that limit. The first call with startRow 0 draws rows 0 to 43 and returns 44. The second draws rows 44 to 87 and returns 88. The third draws rows 88 to 99 and returns -1. Under the current code, the same grid would place row 99 at j = 100, Y 100 + 20 × 100 = 2100, well past the page. The old wrapper call with basePoint (0,0), x 80 and y 20 still puts the first row's second printed value at (80,20), as the existing comment's example says. The new comment keeps that example but phrases it per page.

Edge cases. A startRow at or past Rows.Count draws only the header and returns -1 immediately. That ends a print job cleanly rather than throwing on Rows[rowIndex]. A negative startRow is treated as 0. An empty grid gives just the header and -1, the same drawing as today. The uncommitted "new row" of a grid that allows adding rows is part of Rows and was printed by the foreach before. It is still printed now, because the loop bound is Rows.Count. I am not changing that here.

Nothing else in the class needs to change. GetPoint, PrintDetails and SubString are untouched, and the column selection logic is shared unchanged by both overloads. The comment above the data loop currently claims there is no page handling. That becomes false, so I'll rewrite it to describe startRow, maxRows and the per-page j.

A test should pin down several things. First, the seven-argument overload still draws the same strings at the same points as before for a small grid. Second, with 100 rows and maxRows 44, successive calls return 44, 88 and -1, and draw rows at j starting from 1 each time. Third, a startRow beyond the end returns -1. Fourth, maxRows 0 draws everything. Finally, GetRowsPerPage gives 44 for (1000, Y 100, 20), 1 when the space is smaller than two rows, and 0 for a non-positive y.

@@ -665,6 +665,25 @@
         }
 
         /// <summary>
+        /// 计算一页能打印的数据行数
+        /// </summary>
+        /// <param name="bottom">可打印区域的底边</param>
+        /// <param name="basePoint"></param>
+        /// <param name="y">每一个字符串的高度</param>
+        /// <returns></returns>
+        public static int GetRowsPerPage(int bottom, Point basePoint, int y)
+        {
+            // One row of height y is kept for the header drawn at row index 0. The result is at
+            // least 1 so every page makes progress; y of 0 or less gives 0, which the paged
+            // PrintDataGridView treats as no limit. For example, bottom 1000, basePoint.Y 100
+            // and y 20 give 900 / 20 - 1 = 44.
+            if (y <= 0)
+                return 0;
+            int rows = (bottom - basePoint.Y) / y - 1;
+            return rows < 1 ? 1 : rows;
+        }
+
+        /// <summary>
         /// 获得字符创的长度
         /// </summary>
         /// <param name="str"></param>
@@ -751,8 +770,28 @@
         /// <param name="y">每一个字符串的高度</param>
         public void PrintDataGridView(Graphics g, Font f, DataGridView dataGridView,List<string> printColumns, Point basePoint, int x,int y)
         {
+            // Draws every row in one call: start at row 0 with no row limit.
+            PrintDataGridView(g, f, dataGridView, printColumns, basePoint, x, y, 0, 0);
+        }
+
+        /// <summary>
+        /// 分页打印dataGridView
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="f"></param>
+        /// <param name="dataGridView"></param>
+        /// <param name="printColumns">表示要打印的列，DataPropertyName</param>
+        /// <param name="basePoint"></param>
+        /// <param name="x">每一个字符串的宽度</param>
+        /// <param name="y">每一个字符串的高度</param>
+        /// <param name="startRow">本页起始行</param>
+        /// <param name="maxRows">本页最多打印的行数，小于等于0表示不限制</param>
+        /// <returns>下一页的起始行，-1表示已经打印完</returns>
+        public int PrintDataGridView(Graphics g, Font f, DataGridView dataGridView, List<string> printColumns, Point basePoint, int x, int y, int startRow, int maxRows)
+        {
             // The header row is drawn at row index 0 from visible columns whose DataPropertyName
-            // is in printColumns. Columns are taken in collection order, not DisplayIndex.
+            // is in printColumns. Columns are taken in collection order, not DisplayIndex. The
+            // header is drawn on every page.
             int i=0;
             foreach (DataGridViewColumn column in dataGridView.Columns)
             {
@@ -761,12 +800,17 @@
                 if (printColumns.Contains(column.DataPropertyName))
                 { g.DrawString(column.HeaderText, f, Brushes.Black, GetPoint(basePoint, x, y, i, 0)); i++; }
             }
-            // Data rows start at row index 1, and each row restarts at column 0. Every row is
-            // drawn in this one call with no page handling, so j grows with each row. For example,
-            // basePoint (0,0), x 80 and y 20 put the first row's second printed value at (80,20).
+            // Data rows start at row index 1 below the header, and each row restarts at column 0.
+            // Drawing begins at startRow (a negative value counts as 0) and stops after maxRows
+            // rows, or at the last row when maxRows is 0 or less, so j counts rows on this page
+            // only. For example, basePoint (0,0), x 80 and y 20 put the page's first row's second
+            // printed value at (80,20).
+            int rowCount = dataGridView.Rows.Count;
+            int rowIndex = startRow < 0 ? 0 : startRow;
             int j = 1;
-            foreach (DataGridViewRow row in dataGridView.Rows)
-            {
+            while (rowIndex < rowCount && (maxRows <= 0 || j <= maxRows))
+            {
+                DataGridViewRow row = dataGridView.Rows[rowIndex];
                 i = 0;
                 foreach (DataGridViewCell cell in row.Cells)
                 {
@@ -779,7 +823,11 @@
                     }
                 }
                 j++;
-            }
+                rowIndex++;
+            }
+            // -1 tells the caller that the last row has been drawn; otherwise this is the first
+            // row of the next page.
+            return rowIndex < rowCount ? rowIndex : -1;
  
         }
         /// <summary>
